The flight-school tests say that a landing box ends the mission after five seconds "with two wheels on the ground", but they only ever put all of the aircraft's wheels down or none of them. Nothing checks that one wheel is too few, that a single wheel never completes the mission however long it is held, or that two wheels are enough. The tests should let a case put a chosen number of wheels on the ground while the aircraft sits in a trigger, and should pin the wheel count the landing rule relies on.

The helper that plays the physics engine's part while the aircraft sits in a trigger, `Stay`, takes a `bool grounded`. On every simulated frame it looks up the aircraft's `WheelCollider`s, marks each one with that same flag through `StandInHost.SetGrounded`, sends `OnTriggerStay` to the trigger with the aircraft's sphere collider as the other party, and runs one frame. It runs `seconds * 60f` frames, so 5.1 seconds gives 306 frames and 4.5 seconds gives 270. Because one flag covers every wheel, a test can only say "all wheels down" or "all wheels up".

The comment above `TheLastWaypointEndsTheMissionOnlyAsItsCodeSays` states the rule the tests are meant to pin: a landing box completes the mission after five seconds with two wheels on the ground. Its inline data check the time limit (5.1 seconds completes, 4.5 does not), the objective count (one objective done does not complete), and the all-up case (six seconds airborne does not complete). The number two is not checked anywhere. If the controller were changed to need every wheel, or to accept one, every existing case would still pass. That is the gap.

What I want is a way for a test to say how many wheels touch the ground, with the rest held in the air, and a theory that walks through the counts around the threshold. The controller code is not in this test file. From the comment, it probably counts grounded wheels on each `OnTriggerStay` and compares the count with two. I write the new cases against that stated rule rather than against any guess about how the count is taken.

The obvious approach would be to change the `bool` parameter to an `int` everywhere. That would mean rewriting the existing theory's data from `true`/`false` into wheel counts, and the reader would have to know how many wheels the Cessna has to tell whether "3" means all of them. I prefer to keep the `bool` signature as a thin overload and add an `int wheels` overload that does the work. The bool form passes `int.MaxValue` for true and `0` for false. The int form grounds wheel `w` exactly when `w < wheels`. With `int.MaxValue` every index is below the limit, so every wheel is grounded, as today. With `0` no index is below it, so every wheel is airborne, as today. The existing calls, `Stay(last.gameObject, 5.1f, true)` in the first test and `Stay(Find("WayPointLast"), seconds, grounded)` in the theory, pick the bool overload by their argument type and behave exactly as before.

C# overload resolution keeps this unambiguous. A `bool` argument has no implicit conversion to `int` and an `int` has none to `bool`, so each call binds to exactly one overload. The new theory passes its `int wheels` parameter straight through and lands on the int overload.

I also pull the wheel lookup into a small `Wheels` property next to `Check`, since the int overload and the new test need it. I keep the lookup inside the frame loop, as the current helper does, instead of caching the array once before the loop. If the aircraft's hierarchy changes during a landing, the helper then still sees what the current code sees.

Which wheels count as "the first N" depends on the order `GetComponentsInChildren` returns, which is hierarchy order. If the controller only counts particular wheels, for example the main gear, grounding the first two in hierarchy order might not be the pair it wants. The comment speaks only of "two wheels", so I treat the count as the rule and leave the question of which wheels to the controller. If a case fails on ordering, that is itself worth knowing. I keep the grounded wheels at the front of the list rather than adding a second option to pick them from the back. That would be a guess about the controller that the comment does not support.

The new theory uses the same mission as the existing one: two sphere waypoints at 500 and 800 on z, and a landing box `WayPointLast` at 0. It first sends `OnTriggerEnter` to both sphere waypoints, so both objectives are done and only the landing decides the outcome. Then it calls `Stay` on the box with the given wheel count and duration and compares `missionCompleted` with the expected value.

The cases are chosen around the threshold:
- no wheels for six seconds does not complete, which restates the all-up case through the new overload;
- one wheel for six seconds does not complete;
- one wheel for twelve seconds does not complete, which shows that a single wheel is not merely slower but never enough;
- two wheels for 5.1 seconds completes;
- two wheels for 4.5 seconds does not, which shows the five-second rule also holds at exactly two wheels and is not an artifact of grounding everything.

Take the one-wheel, six-second case as a worked example. Under the current helper it cannot be written at all. The nearest available call grounds every wheel, and the test would pass for the wrong reason. Under the new overload, the first wheel reports grounded and every other wheel airborne on each of the 360 frames, while `OnTriggerStay` keeps arriving. By the stated rule the count stays at one, the five-second clock never runs, and `missionCompleted` stays false. For two wheels and 5.1 seconds, the first two wheels are grounded for 306 frames. That is past five seconds if a frame is a sixtieth of a second, which is how the helper already reckons time, and the mission completes.

One edge case needs a guard. If the aircraft prefab had fewer than two wheel colliders, the two-wheel cases would ground everything and fail, or pass, for a reason unrelated to the rule. So the new test first asserts that the aircraft has at least two wheels. That makes the precondition explicit and turns a confusing failure into a clear one. With the Cessna as the selected aircraft this should hold, and the existing all-wheels landing in the first test probably already relies on it.

I leave the comment above the existing theory mostly as it is, because it still describes the rule correctly. I add only a note that the theory grounds all wheels or none and that the count itself is pinned by the new test. That way a reader who wonders why the bool cases never test a partial landing knows where to look. The new test carries its own comment explaining that only grounded wheels count and that fewer than two never finishes the landing, however long the aircraft stays.

Nothing else in the file changes. `Fly`, `Select` and `Mission` are untouched, so the tutorial tests that call `FlightSchoolTests.Select` with their extra keys get exactly the prefs they get today. No existing assertion is loosened or removed. The existing theory and the landing in the first test run through the bool overload with identical per-frame behaviour: the same wheels marked the same way, the same trigger message, the same number of frames.

@@ -59,15 +59,20 @@
     }
 
     static Collider Check => TGAircraft.aircraft.GetComponentInChildren<SphereCollider>();
+    static WheelCollider[] Wheels => TGAircraft.aircraft.GetComponentsInChildren<WheelCollider>();
     static GameObject Find(string name) => TGAircraftFacade.fsM.WayPoint.Single(w => w.name == name).gameObject;
 
     // The physics engine's part while the aircraft sits in a trigger: wheel contact and OnTriggerStay every frame.
-    static void Stay(GameObject trigger, float seconds, bool grounded)
+    static void Stay(GameObject trigger, float seconds, bool grounded) => Stay(trigger, seconds, grounded ? int.MaxValue : 0);
+
+    // The same with only the first wheels on the ground and the others in the air.
+    static void Stay(GameObject trigger, float seconds, int wheels)
     {
         for (int i = 0; i < seconds * 60f; i++)
         {
-            foreach (WheelCollider w in TGAircraft.aircraft.GetComponentsInChildren<WheelCollider>())
-                StandInHost.SetGrounded(w, grounded);
+            WheelCollider[] all = Wheels;
+            for (int w = 0; w < all.Length; w++)
+                StandInHost.SetGrounded(all[w], w < wheels);
             StandInHost.Send(trigger, "OnTriggerStay", Check);
             StandInHost.RunFrames(1);
         }
@@ -99,7 +104,8 @@
     }
 
     // The last waypoint ends the mission only once the other objectives are done: a landing box after five
-    // seconds with two wheels on the ground, a sphere on entry.
+    // seconds with two wheels on the ground, a sphere on entry. Here all wheels are down or none; the count
+    // itself is pinned by the next test.
     [Theory]
     [InlineData(true, 2, true, 5.1f, true)]
     [InlineData(true, 2, true, 4.5f, false)]
@@ -113,6 +119,24 @@
         foreach (string w in new[] { "WayPoint1", "WayPoint2" }.Take(done))
             StandInHost.Send(Find(w), "OnTriggerEnter", Check);
         Stay(Find("WayPointLast"), seconds, grounded);
+        Assert.Equal(completed, TGAircraftFacade.hudControls.missionCompleted);
+    }
+
+    // Only the wheels on the ground count: a landing box wants two of them for the five seconds, and fewer never
+    // finish the landing however long the aircraft stays in the box.
+    [Theory]
+    [InlineData(0, 6f, false)]
+    [InlineData(1, 6f, false)]
+    [InlineData(1, 12f, false)]
+    [InlineData(2, 5.1f, true)]
+    [InlineData(2, 4.5f, false)]
+    public void ALandingCountsTheWheelsOnTheGround(int wheels, float seconds, bool completed)
+    {
+        Fly(Mission(2, ("WayPoint1", false, 500f), ("WayPoint2", false, 800f), ("WayPointLast", true, 0f)));
+        Assert.True(Wheels.Length >= 2);
+        foreach (string w in new[] { "WayPoint1", "WayPoint2" })
+            StandInHost.Send(Find(w), "OnTriggerEnter", Check);
+        Stay(Find("WayPointLast"), seconds, wheels);
         Assert.Equal(completed, TGAircraftFacade.hudControls.missionCompleted);
     }
 
